The spooler code can tell the user exactly what is wrong with a print job or printer: a paused job, a job in error, or a paused printer. The only thing it can do about any of these is delete the job. A paused document cannot be resumed, a failed one cannot be sent again, and a paused or jammed queue cannot be resumed or cleared. The app should be able to pause, resume and restart a job, and to pause, resume and clear the printer's whole queue. It should also offer a one-step retry for the job states that software can clear. Each action should report whether the spooler accepted it.

Today the class is almost entirely a reader. `Read`, `JobIds` and `Look` open a printer handle, pull PRINTER_INFO_2 or JOB_INFO_1 data, and close the handle again. `Describe` and `DescribeJob` turn the status bits into Arabic messages. The one write operation is `Cancel`. It refuses id 0, opens the printer with default access, and sends `JobControlDelete` (5) through `SetJob` at level 0 with a null buffer. Everything else the messages talk about, such as "الطباعة متوقفة مؤقتا." for a paused job or "الطباعة متوقفة مؤقتا على هذه الطابعة." for a paused printer, is reported and then left to the user to fix outside the app.

The cause is simply that the spooler commands beyond delete were never wired up. `SetJob` already accepts any job control command, and the spooler also has level-0 printer commands through `SetPrinter`. Both take the same "level 0, null buffer, command number" shape that `Cancel` already uses. So the missing feature sits right next to code that does almost the same thing.

For jobs I add pause (1), resume (2) and restart (4) alongside delete (5). I leave out the old cancel command (3), because the spooler treats it as an older form of delete and `Cancel` already sends 5. Rather than copy `Cancel`'s body three more times, I move it into a private `ControlJob(printer, jobId, command)`. It keeps exactly the present rules: id 0 is refused without opening the printer, a failed `Open` gives false, and otherwise the `SetJob` result is returned. `Cancel` becomes a one-line call with `JobControlDelete`, so existing callers see the same result for the same input. I adjust the comment that spoke of "the delete command", because it now describes any command.

Printer-wide commands differ in one important way. `SetPrinter` with pause, resume or purge needs a handle opened with administer access. The current `Open` passes `IntPtr.Zero` for the defaults, which gives only use access. I considered changing that `Open` to always ask for administer access. That would make every read fail for ordinary users who can read the queue but not administer it, so `Read` would suddenly report `Found` false where it reports true today. So I keep the existing `Open` untouched and add an overload that takes an access mask. It builds a native PRINTER_DEFAULTS block (two pointers and a uint, with null data type and devmode), copies it to HGlobal memory, passes that pointer through the existing `OpenPrinter` declaration, and frees the memory in a finally block. The existing declaration already takes the defaults as an `IntPtr`, so no second import is needed for opening. It keeps the same contract as the first `Open`: a blank name, a failed call, a zero handle or an exception all yield false.

The new `SetPrinter` import mirrors `SetJob`: handle, level, buffer pointer, command. A private `ControlPrinter` opens with `PrinterAccessAdminister`, sends the command and closes in a finally block. The public `PausePrinter`, `ResumePrinter` and `PurgePrinter` are thin wrappers over it. I document two things on them. False often means access was refused rather than that the printer is missing. Purge deletes every job in the queue, other users' jobs included, so a caller should ask before using it.

The part that needs the most thought is the one-step retry, because it has to agree with what `DescribeJob` tells the user. `DescribeJob` checks in this order: paper out, offline, user intervention, blocked, error, paused. The first three are physical states that no spooler command can fix. Restarting a job while the tray is empty just sends it into the same wall. Blocked means the printer cannot print this document, and a restart will not change that either. So `Retry` returns false without opening the printer when any of those bits is set. It does the same when the job is already printed or complete (through `IsPrinted`) or is being deleted. What is left is paused, which gets a resume, and error, which gets a restart from the first page.

A job can carry both paused and error. I considered mapping each status to a single command, but then a paused job in error would either stay paused after a restart or stay failed after a resume. So `Retry` opens one handle and sends resume first if paused, then restart if in error. It stops with false if the resume is refused, so it never reports success for half of the work. If neither bit is set, there is nothing to retry and it returns false. The `job` argument is a `QueueJob`, normally `look.Job` from `Look`, which is null until the driver queues the document. A null job, or one with id 0, returns false in the same spirit as `Cancel` refusing id 0.

Two examples make the behaviour concrete. Take a job with Status 0x00000001 (`JobPaused`). `DescribeJob` returns "الطباعة متوقفة مؤقتا.", and today the only action available is `Cancel`, which deletes it. With the new code, `Retry` sees paused without error, opens the printer, sends command 2, and returns whatever `SetJob` returns. Now take Status 0x00000042 (`JobError | JobPaperOut`). `DescribeJob` returns "لا يوجد ورق في الطابعة." because paper out comes first. `Retry` returns false before opening anything, which matches the message: the user has to load paper. For Status 0x00000003, `Retry` sends 2 and then 4 on the same handle.

Job-level commands stay on the default-access handle. The spooler lets a user control their own jobs with use access, and this app mainly acts on the job it just printed. Forcing administer access there would make resume and restart fail for normal users for no gain. Controlling other users' jobs may still be refused, and that simply comes back as false.

I also update the comments that the feature touches. The header now lists the job and queue commands instead of presenting `Cancel` as the only action. The `Describe` summary notes that the paused-printer state is the one `ResumePrinter` can clear. The `DescribeJob` summary notes which of its messages `Retry` acts on. The constants get their own summaries explaining the level-0 command numbers and the access requirement. All new constants are private, because callers should use the named methods rather than raw command numbers.

Nothing that exists today changes its result. `Read`, `JobIds`, `Look`, `Pick`, `Describe`, `DescribeJob` and `IsPrinted` keep their bodies. `Cancel` keeps its signature, its id-0 refusal and its delete command. The calls that read a printer's problem text and count its waiting jobs keep compiling and getting the same values.

Edge cases to keep in mind: a blank printer name still fails in both `Open` overloads before any native call. An allocation failure in the new overload is caught like any other exception and leaves `handle` as `IntPtr.Zero`, so no `ClosePrinter` is attempted. The finally block frees the defaults block only if it was allocated. `Retry` works from the status snapshot it is handed, so a job that changed state since `Look` may get a command that the spooler then refuses. That shows up as false, which is the honest answer.

A test should pin down `Retry`'s refusals without a printer. A null job, id 0, and statuses containing paper out, offline, user intervention, blocked, printed, complete, deleting or deleted must all return false, and a status with neither paused nor error must return false too. `Cancel` with id 0 must still return false. Against a real or virtual printer, a test should check that `PauseJob` followed by `Look` shows `JobPaused`, and that `ResumeJob` clears it. It should also check that the printer commands return false under a non-administrator account rather than throwing.

@@ -3,8 +3,11 @@
  * bits into user-facing messages. Each public query opens its own printer handle and closes it in
  * a finally block. Look takes a job-id snapshot from JobIds, a document name and an optional known
  * id, and Pick uses them to find the new job; Describe, DescribeJob and IsPrinted interpret the
- * flags it returns, and Cancel deletes a job. Printers or queues that cannot be read come back as
- * default objects with Found or Readable false, not as exceptions.
+ * flags it returns. Cancel deletes a job; PauseJob, ResumeJob and RestartJob send the other job
+ * commands, and Retry picks the one that fits a job's status. PausePrinter, ResumePrinter and
+ * PurgePrinter act on the whole queue and need administer access on the printer. Printers or
+ * queues that cannot be read come back as default objects with Found or Readable false, not as
+ * exceptions, and every command reports only whether the spooler accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +74,22 @@
     public const uint JobBlocked = 0x00000200;
     public const uint JobUserIntervention = 0x00000400;
     public const uint JobComplete = 0x00001000;
+    /// <summary>
+    /// Job commands for SetJob at level 0. Cancel (3) is left out because the spooler treats it
+    /// as an older form of delete, and Cancel already sends delete.
+    /// </summary>
+    const int JobControlPause = 1;
+    const int JobControlResume = 2;
+    const int JobControlRestart = 4;
     const int JobControlDelete = 5;
+    /// <summary>
+    /// Printer commands for SetPrinter at level 0. Each one needs a handle opened with
+    /// administer access; the default handle from Open only has use access.
+    /// </summary>
+    const int PrinterControlPause = 1;
+    const int PrinterControlResume = 2;
+    const int PrinterControlPurge = 3;
+    const uint PrinterAccessAdminister = 0x00000004;
 
     /// <summary>
     /// Field order and types must match the native PRINTER_INFO_2 layout, because
@@ -90,6 +108,16 @@
       public IntPtr pPrinterName, pMachineName, pUserName, pDocument, pDatatype, pStatus;
       public uint Status, Priority, Position, TotalPages, PagesPrinted;
       public ushort Year, Month, DayOfWeek, Day, Hour, Minute, Second, Milliseconds;
+    }
+
+    /// <summary>
+    /// Native PRINTER_DEFAULTS, passed to OpenPrinter only when a handle needs more than the
+    /// default use access. Data type and devmode stay null so the printer's own defaults apply.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct PRINTER_DEFAULTS {
+      public IntPtr pDatatype, pDevMode;
+      public uint DesiredAccess;
     }
 
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -102,11 +130,14 @@
     static extern bool EnumJobs(IntPtr handle, int first, int count, int level, IntPtr buffer, int size, out int needed, out int returned);
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern bool SetJob(IntPtr handle, int jobId, int level, IntPtr job, int command);
+    [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern bool SetPrinter(IntPtr handle, int level, IntPtr printer, int command);
 
     /// <summary>
     /// The first matching check wins, so the order sets priority: a status with both PaperOut and
     /// Offline reports missing paper. The WorkOffline attribute also counts as offline. Returns
-    /// null when none of the listed bits is set.
+    /// null when none of the listed bits is set. Of these states only a paused printer can be
+    /// cleared from here, with ResumePrinter; the others need someone at the printer.
     /// </summary>
     public static string Describe(uint status, uint attributes) {
       if ((status & PrinterPaperJam) != 0) return "الورق عالق في الطابعة.";
@@ -125,7 +156,8 @@
 
     /// <summary>
     /// The same first-match rule applies to a job. Null means there is nothing to report, which
-    /// includes a job that is printing or already printed.
+    /// includes a job that is printing or already printed. Retry acts only on the paused and
+    /// error reports; paper, offline, intervention and blocked jobs are left to the user.
     /// </summary>
     public static string DescribeJob(uint status) {
       if ((status & JobPaperOut) != 0) return "لا يوجد ورق في الطابعة.";
@@ -139,6 +171,30 @@
 
     public static bool IsPrinted(uint status) {
       return (status & (JobPrinted | JobComplete)) != 0;
+    }
+
+    /// <summary>
+    /// Tries to get a stuck job moving again: a paused job is resumed, and a job in error is
+    /// restarted from its first page. A job that is both gets both commands on one handle, resume
+    /// first. Returns false without opening the printer when the job is missing, has id 0, is
+    /// printed or being deleted, or shows a state no command can fix: paper out, offline, user
+    /// intervention or blocked. Also false when the job is neither paused nor in error.
+    /// </summary>
+    public static bool Retry(string printer, QueueJob job) {
+      if (job == null || job.Id == 0) return false;
+      uint status = job.Status;
+      if (IsPrinted(status) || (status & (JobDeleting | JobDeleted)) != 0) return false;
+      if ((status & (JobPaperOut | JobOffline | JobUserIntervention | JobBlocked)) != 0) return false;
+      bool paused = (status & JobPaused) != 0;
+      bool failed = (status & JobError) != 0;
+      if (!paused && !failed) return false;
+      IntPtr handle;
+      if (!Open(printer, out handle)) return false;
+      try {
+        // A refused resume stops here, so success is never reported for half of the work.
+        if (paused && !SetJob(handle, job.Id, 0, IntPtr.Zero, JobControlResume)) return false;
+        return !failed || SetJob(handle, job.Id, 0, IntPtr.Zero, JobControlRestart);
+      } finally { ClosePrinter(handle); }
     }
 
     public static PrinterInfo Read(string printer) {
@@ -206,15 +262,46 @@
     }
 
     public static bool Cancel(string printer, int jobId) {
-      // Id 0 is refused without opening the printer; Pick callers also use 0 for no known id.
-      if (jobId == 0) return false;
-      IntPtr handle;
-      if (!Open(printer, out handle)) return false;
-      try {
-        // Level 0 with a null buffer sends only the delete command, and the result tells whether
-        // the spooler accepted it.
-        return SetJob(handle, jobId, 0, IntPtr.Zero, JobControlDelete);
-      } finally { ClosePrinter(handle); }
+      return ControlJob(printer, jobId, JobControlDelete);
+    }
+
+    /// <summary>
+    /// Holds a queued job; the spooler keeps it and its place in the queue until it is resumed.
+    /// </summary>
+    public static bool PauseJob(string printer, int jobId) {
+      return ControlJob(printer, jobId, JobControlPause);
+    }
+
+    public static bool ResumeJob(string printer, int jobId) {
+      return ControlJob(printer, jobId, JobControlResume);
+    }
+
+    /// <summary>
+    /// Sends the job to the printer again from the first page, so pages already printed come
+    /// out a second time.
+    /// </summary>
+    public static bool RestartJob(string printer, int jobId) {
+      return ControlJob(printer, jobId, JobControlRestart);
+    }
+
+    /// <summary>
+    /// Queue-wide commands. They need administer access on the printer, which ordinary users
+    /// usually lack, so false here often means the access was refused rather than that the
+    /// printer is missing.
+    /// </summary>
+    public static bool PausePrinter(string printer) {
+      return ControlPrinter(printer, PrinterControlPause);
+    }
+
+    public static bool ResumePrinter(string printer) {
+      return ControlPrinter(printer, PrinterControlResume);
+    }
+
+    /// <summary>
+    /// Deletes every job in the queue, other users' jobs included, so callers should ask first.
+    /// </summary>
+    public static bool PurgePrinter(string printer) {
+      return ControlPrinter(printer, PrinterControlPurge);
     }
 
     static bool Open(string printer, out IntPtr handle) {
@@ -224,6 +311,44 @@
         // the call also yields false, so callers need no try block of their own.
         return !string.IsNullOrWhiteSpace(printer) && OpenPrinter(printer, out handle, IntPtr.Zero) && handle != IntPtr.Zero;
       } catch (Exception) { return false; }
+    }
+
+    // Opens with an explicit access mask instead of the default use access. The same failures
+    // count as false; the defaults block lives in native memory only for the call.
+    static bool Open(string printer, uint access, out IntPtr handle) {
+      handle = IntPtr.Zero;
+      if (string.IsNullOrWhiteSpace(printer)) return false;
+      IntPtr defaults = IntPtr.Zero;
+      try {
+        defaults = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PRINTER_DEFAULTS)));
+        Marshal.StructureToPtr(new PRINTER_DEFAULTS { DesiredAccess = access }, defaults, false);
+        return OpenPrinter(printer, out handle, defaults) && handle != IntPtr.Zero;
+      } catch (Exception) {
+        return false;
+      } finally {
+        if (defaults != IntPtr.Zero) Marshal.FreeHGlobal(defaults);
+      }
+    }
+
+    static bool ControlJob(string printer, int jobId, int command) {
+      // Id 0 is refused without opening the printer; Pick callers also use 0 for no known id.
+      if (jobId == 0) return false;
+      IntPtr handle;
+      if (!Open(printer, out handle)) return false;
+      try {
+        // Level 0 with a null buffer sends only the command, and the result tells whether the
+        // spooler accepted it.
+        return SetJob(handle, jobId, 0, IntPtr.Zero, command);
+      } finally { ClosePrinter(handle); }
+    }
+
+    static bool ControlPrinter(string printer, int command) {
+      IntPtr handle;
+      if (!Open(printer, PrinterAccessAdminister, out handle)) return false;
+      try {
+        // As with jobs, level 0 with a null buffer carries only the command.
+        return SetPrinter(handle, 0, IntPtr.Zero, command);
+      } finally { ClosePrinter(handle); }
     }
 
     static void ReadStatus(IntPtr handle, out uint status, out uint attributes) {
